The installer verification method runs three checks (symlink, embedded signature, signer identity), and each has its own rule for what an exception means. Those rules are spread over one long method with nested try blocks and a mutable status variable whose starting value does the exception handling. This makes it hard to see, review or test what each check does on failure. Each check should stand on its own with its failure policy stated where it applies, and the method should read as a plain sequence. Every result, log message and exception outcome must stay exactly as it is now.

Today `VerifyExistenceAndCertificateAndExecuteProcess` opens the installer with `FileShare.Read` and then runs three checks inline inside the `using` block. Each check handles exceptions differently. The symlink check sits in its own try/catch: a thrown exception is logged as "Could not check path" and becomes `STATUS_CERTIFICATE_VALIDATION_FAILED`, and any non-OK status is passed through. The signature check has no local handler, so its exceptions reach the outer catches. A `FileNotFoundException` from it becomes `STATUS_NOT_PRESENT`, and anything else is logged as "Could not lock and execute path" and becomes validation failed. The signer check sits in a try/catch whose catch never assigns anything.

That last point causes the awkwardness. `returnValue` is set to `STATUS_CERTIFICATE_VALIDATION_FAILED` before the try. The if/else-if/else inside either overwrites it or the catch leaves it alone. So the exception policy of the signer check depends on a default value declared several lines earlier. The first branch also assigns the same value the variable already holds. After the try, a second `if (returnValue == STATUS_OK)` decides whether to start the process. Only a careful read shows that the three outcomes and the exception path all lead to the right place.

I want each check in its own private method that returns a `VerificationStatus`. `STATUS_OK` means "continue", and any other value is the final answer. The main method then opens the file, calls the three checks in order, returns the first non-OK status, and otherwise calls `TryStartProcess`. That helper already works this way for the start step, mapping every start outcome to a status, so the three checks would follow a pattern the code already uses.

The code suggests another option: keep everything inline and just tidy the signer block into early returns. That removes the mutable variable, but the method still holds two nested try/catch blocks with different meanings next to code that deliberately has none. Separate methods let each one carry a short doc comment with its exception rule. The comment that is already there about the signature check falling to the outer handlers then stays true in place, above a call that does not catch.

The symlink helper returns whatever `CheckForSymlink` returns and, in its catch, logs the same "Could not check path" text and returns validation failed. The caller's `!= STATUS_OK` test then gives exactly the old pass-through. A `FileNotFoundException` thrown from the symlink service is still caught by that local handler and still becomes validation failed, not not-present. This is easy to break by accident, so I will keep the broad catch inside the helper.

The signature helper must not catch anything. It compares the result with `WinVerifyTrustResult.Success`, logs the same "Could not verify trust" message with the result value on mismatch, and returns validation failed, or `STATUS_OK` otherwise. Exceptions still escape to the two outer catches in the public method. So a missing file during the signature check still yields `STATUS_NOT_PRESENT`, and other faults still log "Could not lock and execute path".

The signer helper puts everything in one try. An empty name or country returns validation failed. A first-party match returns OK. Anything else returns `STATUS_CERTIFICATE_DISALLOWED`. The catch logs the existing "Exception received during GetCertificateName" text and explicitly returns validation failed. That return replaces the old pre-set default, so the policy now sits in the catch where a reader looks for it. The comments about empty fields and about a readable but unlisted signer move with their branches.

I also want the first-party comparison as a small static predicate that takes a name and a country code. It keeps the same `Any` over `s_firstPartyCerts` and uses `cert.Name.Equals(...)` and `cert.CountryCode.Equals(...)` with the arguments in the same positions. The field comment promises ordinal, case-sensitive comparison, and the string `Equals` overload keeps that promise. I pass strings rather than the info object because the signer check only needs those two values, and the predicate can then be read, and later tested, on its own terms.

Null handling needs attention. In the present lines, a null `Name` fails the `== string.Empty` test, then fails `cert.Name.Equals(null)`, and ends as disallowed. With the new predicate the same null is passed through and `Equals` returns false, so the result is still disallowed. If `GetCertificateInfo` returns null itself, reading `.Name` throws inside the try, and both versions log and return validation failed.

Take an installer whose certificate is trusted and whose signer reads as name "Example Corp", country "US". Today the symlink check returns OK, trust returns Success, the Any finds no match, and `returnValue` becomes `STATUS_CERTIFICATE_DISALLOWED`. The second if skips the start, and the method returns disallowed. With the new structure `CheckSigner` returns disallowed directly, the caller sees a non-OK status and returns it, and the process is never started. The result is the same.

Now take a certificate with the name of one of the listed first-party signers but an empty country. Today the first branch assigns validation failed (again), and the method returns it. After the change the signer helper returns validation failed from its first branch. In both versions, a signer that does match both fields exactly leads to `TryStartProcess`, and whatever that returns is the method's result. That covers OK, elevation required for native error 740, or did-not-start.

Placement matters for the process start. It must stay inside the `using` block so the read-only-shared handle is held while the process launches. The existing comment saying so moves down to sit above the single `return TryStartProcess(...)` at the end of the block. The explanation at the top of the file still describes the behaviour correctly, so it needs no change. The `thirdPartyCertType` parameter stays accepted and unused, as it is now. Giving it meaning would be a separate decision.

Tests should pin down each exception policy separately, because that is what the restructuring could silently change. A throwing symlink service must give validation failed. A `FileNotFoundException` from the signature service must give not-present, while another exception type gives validation failed. A throwing certificate info service must give validation failed, and the process must not be started. The three signer outcomes (empty field, listed signer, unlisted signer) should each be asserted, along with the fact that `Start` is called only for a listed signer.

The order of checks is unchanged: symlink, then signature, then signer. The first non-OK status still short-circuits, so later services are not called once an earlier one fails. A test with a failing symlink result should verify that the signature and info services are never invoked, because that ordering is part of what callers rely on.

@@ -85,67 +85,31 @@
                 // STATUS_NOT_PRESENT.
                 using (_fileSystem.File.Open(installerPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    try
+                    // Each check returns STATUS_OK to continue; the first other status decides the
+                    // result and is returned as is.
+                    var status = CheckSymlink(installerPath);
+                    if (status != VerificationStatus.STATUS_OK)
                     {
-                        // Any non-OK symlink result is passed through to the caller unchanged; an
-                        // exception from the check counts as a validation failure.
-                        var symlinkVerificationResult = _symlinkCheckService.CheckForSymlink(installerPath);
-                        if (symlinkVerificationResult != VerificationStatus.STATUS_OK)
-                        {
-                            return symlinkVerificationResult;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"CertificateVerificationService: Could not check path: {installerPath}: {ex.Message}");
-                        return VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
+                        return status;
                     }
 
                     // Exceptions from the signature check are not caught here and fall to the
                     // outer handlers.
-                    var trustResult = _verifySignatureService.VerifyEmbeddedSignature(installerPath);
-                    if (trustResult != WinVerifyTrustResult.Success)
+                    status = CheckEmbeddedSignature(installerPath);
+                    if (status != VerificationStatus.STATUS_OK)
                     {
-                        _logger.Error($"CertificateVerificationService: Could not verify trust of certificate at path: {installerPath}, WinVerifyTrust result: {trustResult}");
-                        return VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
+                        return status;
                     }
 
-                    // Starts as failed, so an exception while reading certificate info leaves the
-                    // installer rejected.
-                    var returnValue = VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
-                    try
+                    status = CheckSigner(installerPath);
+                    if (status != VerificationStatus.STATUS_OK)
                     {
-                        var informationResult = _certificateInfoService.GetCertificateInfo(installerPath);
-                        // An empty name or country means GetCertificateInfo could not read it; for
-                        // example, a certificate with a name but no country field yields an empty
-                        // CountryCode and ends up here.
-                        if (informationResult.Name == string.Empty || informationResult.CountryCode == string.Empty)
-                        {
-                            returnValue = VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
-                        }
-                        else if (s_firstPartyCerts.Any(cert => cert.Name.Equals(informationResult.Name) && cert.CountryCode.Equals(informationResult.CountryCode)))
-                        {
-                            returnValue = VerificationStatus.STATUS_OK;
-                        }
-                        else
-                        {
-                            // A readable but unlisted signer is reported apart from a failed read.
-                            returnValue = VerificationStatus.STATUS_CERTIFICATE_DISALLOWED;
-                        }
+                        return status;
                     }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"CertificateVerificationService: Exception received during GetCertificateName: {ex.Message}");
-                    }
-
-                    if (returnValue == VerificationStatus.STATUS_OK)
-                    {
-                        // Started inside the using block, so the file stays open with read-only
-                        // sharing while the process launches.
-                        return TryStartProcess(process, installerPath);
-                    }
-
-                    return returnValue;
+
+                    // Started inside the using block, so the file stays open with read-only
+                    // sharing while the process launches.
+                    return TryStartProcess(process, installerPath);
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -166,6 +130,79 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Runs the symlink check. Any non-OK result is passed through to the caller unchanged; an
+        /// exception from the check counts as a validation failure.
+        /// </summary>
+        private VerificationStatus CheckSymlink(string installerPath)
+        {
+            try
+            {
+                return _symlinkCheckService.CheckForSymlink(installerPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"CertificateVerificationService: Could not check path: {installerPath}: {ex.Message}");
+                return VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Runs the embedded signature check. Exceptions are not caught here and fall to the
+        /// caller's handlers.
+        /// </summary>
+        private VerificationStatus CheckEmbeddedSignature(string installerPath)
+        {
+            var trustResult = _verifySignatureService.VerifyEmbeddedSignature(installerPath);
+            if (trustResult != WinVerifyTrustResult.Success)
+            {
+                _logger.Error($"CertificateVerificationService: Could not verify trust of certificate at path: {installerPath}, WinVerifyTrust result: {trustResult}");
+                return VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
+            }
+
+            return VerificationStatus.STATUS_OK;
+        }
+
+        /// <summary>
+        /// Reads the signer name and country and compares them with the first-party signers. An
+        /// exception while reading certificate info leaves the installer rejected.
+        /// </summary>
+        private VerificationStatus CheckSigner(string installerPath)
+        {
+            try
+            {
+                var informationResult = _certificateInfoService.GetCertificateInfo(installerPath);
+                // An empty name or country means GetCertificateInfo could not read it; for
+                // example, a certificate with a name but no country field yields an empty
+                // CountryCode and ends up here.
+                if (informationResult.Name == string.Empty || informationResult.CountryCode == string.Empty)
+                {
+                    return VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
+                }
+
+                if (IsFirstPartySigner(informationResult.Name, informationResult.CountryCode))
+                {
+                    return VerificationStatus.STATUS_OK;
+                }
+
+                // A readable but unlisted signer is reported apart from a failed read.
+                return VerificationStatus.STATUS_CERTIFICATE_DISALLOWED;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"CertificateVerificationService: Exception received during GetCertificateName: {ex.Message}");
+                return VerificationStatus.STATUS_CERTIFICATE_VALIDATION_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// True when both name and country equal one of the first-party signers exactly.
+        /// </summary>
+        private static bool IsFirstPartySigner(string name, string countryCode)
+        {
+            return s_firstPartyCerts.Any(cert => cert.Name.Equals(name) && cert.CountryCode.Equals(countryCode));
+        }
+
+        /// <summary>
         /// Maps start outcomes to statuses: success gives OK, native error 740 gives elevation
         /// required, and any other exception gives did-not-start.
         /// </summary>
